The salesperson tiles can only be chosen with the mouse or by touch, although Enter already confirms from a physical keyboard. A cashier with a keyboard has to reach for the screen or type the number from memory. While the tile grid is showing, the arrow keys should move the checked salesperson one tile left, right, up or down, and PageUp and PageDown should move by a page. Stepping past the edge of a page should continue on the neighbouring one. The input box should follow the checked tile and the grid should stay in view. Keys pressed while the on-screen keyboard shows, and tile clicks, stay unchanged.

Enter already runs the confirm path from a physical keyboard, so the control half supports a cashier who never touches the screen. The missing half is choosing. The only place that checks a Saleman and copies the number into masktb is the tile's click handler, and nothing there responds to an arrow key. The hosting dialog creates the control with its parameterless constructor and later reads it back from a tab's content, so I can add this inside the control without touching how it is created.

The first decision is where to catch the keys. OnKeyDown bubbles, so a focused text box or scrolling list can consume an arrow before the control hears of it. OnPreviewKeyDown tunnels from the outside in and sees the key first. That is stronger than I want in general, because it could also take Left and Right from someone editing the number. So I act only while opergrid is Visible. Once the on-screen keyboard has replaced the grid, the arrows pass through as they do today.

While the grid is up, I mark the navigation keys as handled even when the selection cannot move. Otherwise pressing Right on the last tile of the last page would fall through to WPF's directional navigation and could shift focus to some other element. The cost is that arrows no longer move focus around the control while the tiles show. I accept that, since the tiles are what the arrows should mean there.

The layout arithmetic already fixes the shape of a page: the width is split by 3 and the height by 4. Vertical movement needs the same 3, and page movement needs their product, 12. I do not want those numbers repeated in two unrelated places, so the sizing and the key steps share constants. The results do not change: width 636 still gives (636 - 36) / 3 = 200, and height 448 still gives 100.

With a fixed page shape, every key becomes a signed step over a row-major index: 1 for Left and Right, 3 for Up and Down, 12 for PageUp and PageDown. If index plus step falls between 0 and 11, the move stays on the page. If it falls outside, the page turns and the index shifts by 12. One rule then covers both plain moves and page crossings, and the column is kept without special handling.

Take the tile at index 4. Today Down leaves Check and the box alone. With the new rule the target is 7, so that tile is checked and its number goes into the box. Now take index 10, in the bottom row and middle column. Down gives 13, which is off the page, so DownCommand runs and the selection lands on 13 - 12 = 1, the top row of the same column. Left from index 0 gives -1, which becomes 11 on the previous page.

To index the tiles I need to know which ones are on screen. ListSaleMan looks like the obvious source, but the click handler only uses it for unchecking, and that does not tell me whether it holds one page or every salesperson. If it held everyone, indexing into it would walk onto tiles that are not displayed. Instead I walk the visual tree under itemList and take the first element on each branch whose DataContext is a Saleman. That gives each tile once, in panel order, whatever the list contains. It relies on a panel laying tiles out row by row, which the sizing strongly suggests.

Page turns go through UpCommand and DownCommand, the same route the paging controls probably use. Whether a turn happened is decided by comparing CurPage before and after. On the first or last page it presumably stays the same, and then I leave the selection where it was. This assumes the commands change CurPage before returning. If they load asynchronously, the page would turn but the selection would not follow, so that needs checking in the view model.

After a turn, the new tiles probably do not exist until layout has run, because item containers are generated during measure. I therefore call UpdateLayout on itemList before collecting tiles again. I also uncheck the tile being left explicitly. If ListSaleMan holds only the current page, its unchecking loop would miss that object, and it would stay checked on the page left behind.

Pages are not always full. On a last page with five tiles, Right from index 4 targets 5, which is a valid slot with no tile, so nothing moves. When a turn lands beyond the end of a short page, I use its last tile instead of refusing to move. Leaving a full page at index 11 with Down gives landing index 2, and if the next page holds two tiles the selection goes to index 1.

The starting point also needs care. The checked tile comes first. If none is checked on this page, I look for the tile whose number matches the box, which covers the salesperson number the item is loaded with. If neither is found, an arrow key checks the first tile instead of guessing a direction. PageUp and PageDown still turn the page in that case, counting from index 0, since turning the page is what the user asked for.

The selection itself should be identical for mouse and keys, so the unchecking loop, the check and the copy into masktb move into one method that both use. The keyboard path does two more things. It hides focusTip, because a cashier who never touches the box would otherwise keep looking at a stale error. It also shows the grid again, because assigning Txt probably fires the text-changed callback, which would swap in the on-screen keyboard after the first arrow press. The load code already sets the visibilities after assigning Txt, and it can use the same method. A click keeps its present behaviour, with neither extra step.

I considered giving the tiles real keyboard focus and letting WPF's directional navigation move between them. That would leave Check and the input box to be synchronised from focus events, and it would not turn pages at the edges. It would also take focus away from the box, so typing a number straight after browsing would stop working. Moving Check and leaving focus alone is the better fit, because the box is what Enter submits.

Tests should pin the step rule: 4 to 7 on Down, 10 to 1 across a page, 0 to 11 going back, no movement at either end, and the clamp on a short page. They should also assert that exactly one Saleman is checked after crossing forward and back, that masktb.Txt equals its No, and that opergrid is still Visible. A further case should show the on-screen keyboard and confirm that the arrows are not handled. By hand, I would check that focus starts somewhere inside the control when the tab opens, since these keys, like Enter, only arrive if it does.

@@ -3,7 +3,9 @@
  * takes the item from the hosting window's ModifySaleItemViewModel, hands it to its own
  * ModifySaleItemOperViewModel, sizes the salesperson tiles, and wires the masked input box's
  * callbacks. The operator grid and the on-screen keyboard share the same area and take turns being
- * visible. Clicking a tile copies its number into the input box. Confirming by button or Enter
+ * visible. Clicking a tile copies its number into the input box. While the grid is showing, the
+ * arrow keys and PageUp/PageDown move the checked tile, turning the page where needed, and copy
+ * its number into the box in the same way. Confirming by button or Enter
  * runs SearchCommand first and SaveCommand only if no error message came back. Paging and arrow
  * images drive UpCommand and DownCommand.
  */
@@ -12,9 +14,12 @@
 using K.CashierModule.ViewModels;
 using K.CashierModule.ViewModels.Dialogs;
 using K.Controls.Controls;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace K.CashierModule.Views
 {
@@ -29,9 +34,42 @@
         /// </summary>
         ModifySaleItemOperViewModel vm = null;
 
+        /// <summary>
+        /// Tiles in one row of the salesperson grid; also the step of the Up and Down keys.
+        /// </summary>
+        private const int TileColumns = 3;
+
+        /// <summary>
+        /// Rows of tiles on one page of the salesperson grid.
+        /// </summary>
+        private const int TileRows = 4;
+
+        /// <summary>
+        /// Tiles on one full page; also the step of the PageUp and PageDown keys.
+        /// </summary>
+        private const int TilesPerPage = TileColumns * TileRows;
+
         public ModifySaleItemOperView()
         {
             InitializeComponent();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The keys walk the tiles only while the grid is showing; with the on-screen keyboard
+            // up they are left to the input box.
+            if (this.vm != null && this.opergrid.Visibility == Visibility.Visible)
+            {
+                int step = GetStep(e.Key);
+                if (step != 0)
+                {
+                    MoveSelection(step);
+                    // Handled even at the first or last tile, so that focus does not wander off.
+                    e.Handled = true;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -61,11 +99,11 @@
                     // Splits the list area into three tile widths after a 36-pixel allowance, e.g.
                     // width 636 gives tiles of 200.
                     if (this.itemList.ActualWidth > 0)
-                        vm.ModifySaleItemOperModel.BorderW = (itemList.ActualWidth - 36) / 3;
+                        vm.ModifySaleItemOperModel.BorderW = (itemList.ActualWidth - 36) / TileColumns;
                     // Splits the height into four rows after a 48-pixel allowance, e.g. height 448
                     // gives tiles of 100.
                     if (this.itemList.ActualHeight > 0)
-                        vm.ModifySaleItemOperModel.BorderH = (itemList.ActualHeight - 48) / 4;
+                        vm.ModifySaleItemOperModel.BorderH = (itemList.ActualHeight - 48) / TileRows;
                     // Any typing brings up the keyboard and hides the tile grid.
                     this.masktb.TextChangeAction = (s) =>
                     {
@@ -104,8 +142,7 @@
                     this.masktb.IsEdit = true;
                     this.dian.Visibility = System.Windows.Visibility.Hidden;
                     this.zero.SetValue(Grid.ColumnSpanProperty, 3);
-                    this.keyboard.Visibility = System.Windows.Visibility.Hidden;
-                    this.opergrid.Visibility = System.Windows.Visibility.Visible;
+                    ShowOperGrid();
 
                     // Lets the view model report errors through the inline tip instead of a
                     // dialog.
@@ -176,16 +213,7 @@
                     Saleman man = bd.DataContext as Saleman;
                     if (man != null)
                     {
-                        // Single selection: every salesperson is unchecked before the clicked one
-                        // is checked.
-                        foreach (var item in this.vm.ModifySaleItemOperModel.ListSaleMan)
-                        {
-                            item.Check = false;
-                        }
-                        man.Check = true;
-                        // Puts the clicked salesperson's number in the input box; saving still
-                        // needs a confirm.
-                        this.masktb.Txt = man.No;
+                        PickSaleman(man);
                     }
                 }
             }
@@ -195,6 +223,133 @@
         {
             // Touching the input box dismisses any error tip.
             this.focusTip.Visibility = Visibility.Hidden;
+        }
+
+        private void ShowOperGrid()
+        {
+            this.keyboard.Visibility = Visibility.Hidden;
+            this.opergrid.Visibility = Visibility.Visible;
+        }
+
+        private void PickSaleman(Saleman man)
+        {
+            // Single selection: every salesperson is unchecked before the picked one is checked.
+            foreach (var item in this.vm.ModifySaleItemOperModel.ListSaleMan)
+            {
+                item.Check = false;
+            }
+            man.Check = true;
+            // Puts the picked salesperson's number in the input box; saving still needs a confirm.
+            this.masktb.Txt = man.No;
+        }
+
+        private void PickSalemanByKey(Saleman man)
+        {
+            // A keyboard user never touches the input box, so the error tip is dismissed here.
+            this.focusTip.Visibility = Visibility.Hidden;
+            PickSaleman(man);
+            // Changing the text can bring up the on-screen keyboard; the grid has to stay in view
+            // for the next key.
+            ShowOperGrid();
+        }
+
+        private static int GetStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return -1;
+                case Key.Right:
+                    return 1;
+                case Key.Up:
+                    return -TileColumns;
+                case Key.Down:
+                    return TileColumns;
+                case Key.PageUp:
+                    return -TilesPerPage;
+                case Key.PageDown:
+                    return TilesPerPage;
+                default:
+                    return 0;
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            List<Saleman> tiles = GetShownSalemen();
+            if (tiles.Count == 0)
+                return;
+
+            // Starts from the checked tile, or else from the one whose number is in the box.
+            int index = tiles.FindIndex(m => m.Check == true);
+            if (index < 0)
+                index = tiles.FindIndex(m => m.No == this.masktb.Txt);
+
+            // With no starting tile on this page, an arrow key checks the first one.
+            if (index < 0 && Math.Abs(step) < TilesPerPage)
+            {
+                PickSalemanByKey(tiles[0]);
+                return;
+            }
+
+            int target = Math.Max(index, 0) + step;
+            if (target >= 0 && target < TilesPerPage)
+            {
+                // A short page has empty places at its end; moving onto one does nothing.
+                if (target < tiles.Count)
+                    PickSalemanByKey(tiles[target]);
+                return;
+            }
+
+            bool forward = step > 0;
+            if (!TurnPage(forward))
+                return;
+
+            // The tiles of the new page exist only after a layout pass.
+            this.itemList.UpdateLayout();
+            List<Saleman> newTiles = GetShownSalemen();
+            if (newTiles.Count == 0)
+                return;
+
+            // The tile left behind may no longer be in ListSaleMan, so it is unchecked here.
+            if (index >= 0)
+                tiles[index].Check = false;
+
+            // Keeps the column, e.g. Down from place 10 gives 13 and lands on place 1.
+            int landing = target + (forward ? -TilesPerPage : TilesPerPage);
+            PickSalemanByKey(newTiles[Math.Min(landing, newTiles.Count - 1)]);
+        }
+
+        private bool TurnPage(bool forward)
+        {
+            var page = this.vm.ModifySaleItemOperModel.CurPage;
+            if (forward)
+                this.vm.DownCommand?.Execute();
+            else
+                this.vm.UpCommand?.Execute();
+            // An unchanged page number means there was no further page.
+            return this.vm.ModifySaleItemOperModel.CurPage != page;
+        }
+
+        private List<Saleman> GetShownSalemen()
+        {
+            List<Saleman> list = new List<Saleman>();
+            CollectSalemen(this.itemList, list);
+            return list;
+        }
+
+        private static void CollectSalemen(DependencyObject parent, List<Saleman> list)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Saleman man = (child as FrameworkElement)?.DataContext as Saleman;
+                // Stops at the outermost element of a tile, so each tile is counted once.
+                if (man != null)
+                    list.Add(man);
+                else
+                    CollectSalemen(child, list);
+            }
         }
 
         private void ShowErrorTip(string msg)
